When supplies are loaded for this color laser model, exactly three Portuguese-named supply types are turned into their English-named counterparts, and every other type passes through untouched. That choice is fixed. Whoever creates the model object cannot have a further type translated, nor ask for one of the three to come out differently or stay as read. They have to walk the list again afterwards.

Let the creating code supply its own supply type translations in addition to the three standard ones, with its own choice winning where they overlap. Code that supplies nothing must get the same supply types as today.

Loading supplies here has two stages. An engine call fills SuppliesList, then a loop walks that list and compares each supply's Type with KitManutenção, KitFusor and KitRoloAlimentação, rewriting matches to MaintenanceKit, FuserKit and Feeder. The three pairs exist only as if statements inside the method body, and the constructor takes nothing but the printer device. So the pairs cannot be influenced from outside, and that is the whole cause of the gap: the translation is data, but it is written as control flow.

The pairs should therefore live in a map held by the object, seeded with the three standard entries, and the loop should consult that map. Once they are data, accepting more of them is simple: a second constructor takes a dictionary of extra translations and writes each entry into the map. The indexer is the right way to write them, because it replaces an existing key, whereas Add would throw as soon as someone tried to override a standard entry. The map belongs to the instance and not to the type, since one printer's extra entries must not leak into another printer's supplies.

I considered a plain switch that turns translation off altogether. It would be smaller, but it only helps someone who wants none of the three, and it does nothing for a type that is left alone today. A dictionary covers both needs: mapping a type to itself keeps it as read. I also considered a fourth hard-coded check, but nothing in these lines says which other type deserves one, and the next request would need another.

The existing constructor has to keep its signature. HPStatistics creates this model with the printer device alone, so I prefer a separate overload to an optional parameter on the current constructor. The overload chains to the existing one, which means the device is stored and the debug message is written once, in the same place, whichever constructor is used.

Take a list holding a KitFusor supply and a Feeder supply. Under the present lines the first becomes FuserKit and the second stays Feeder, whatever the creator wants. With the one-argument constructor the new lookup gives the same: KitFusor finds its standard entry, Feeder finds none. If the creator passes KitFusor mapped to KitFusor, the first supply now stays KitFusor. If the creator passes Feeder mapped to MaintenanceKit, the second supply becomes MaintenanceKit while the first still becomes FuserKit.

Chaining needs a decision. Today the checks run one after another on the same supply, and the comment in the loop points out that no target is the source of a later check, so each supply is translated at most once. A single lookup per supply preserves that for the standard entries. It also makes supplied entries predictable: mapping Feeder to KitFusor yields KitFusor and does not run on to FuserKit, and two entries that swap a pair of types cannot loop. This should be stated where the parameter is documented, because someone might expect the standard entries to apply to their result.

The entries are copied during construction, so altering the passed dictionary later has no effect on this object. An empty dictionary behaves like the one-argument constructor. Passing null is not a meaningful request and fails in the copy loop; anyone with nothing to add already has the shorter constructor. The loop must still follow the engine call, and the comments that describe a fixed set of three translations have to be corrected. I take SupplyType to be an ordinary enum, which is probably so given how it is compared and assigned, and that makes it a sound dictionary key.

A test should pin down that the one-argument constructor gives MaintenanceKit, FuserKit and Feeder for the three standard types and leaves another type alone. Further cases should cover an added type, an overridden standard type, a standard type mapped to itself, and an entry whose target is itself a standard source. One more should create two objects with different extras and check that neither affects the other. The engine probably needs a device or a substitute behind it, so how to feed the list in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes a color laser model that delegates both supplies and counters to HPFutureSmartDefault
  * and sets fixed capability flags on the shared PrinterDevice. LoadSuppliesList lets that engine
- * fill SuppliesList, then maps three Portuguese-named supply types onto English-named ones. Other
- * types are left as they are.
+ * fill SuppliesList, then maps three Portuguese-named supply types onto English-named ones. The
+ * creator can pass further mappings, which win over the standard three. Types without a mapping are
+ * left as they are.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -12,16 +13,38 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpV3;
 using System;
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
 {
     public class HPColorLaserJetM653 : HPStatistics
     {
+        // Held per instance, because the creator's extra mappings apply to this printer only.
+        private readonly Dictionary<SupplyType, SupplyType> _supplyTypeMap = new Dictionary<SupplyType, SupplyType>
+        {
+            { SupplyType.KitManutenção, SupplyType.MaintenanceKit },
+            { SupplyType.KitFusor, SupplyType.FuserKit },
+            { SupplyType.KitRoloAlimentação, SupplyType.Feeder }
+        };
+
         public HPColorLaserJetM653(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
             AgentSDK.Log.Debug($"Reading => {_printerDevice.Manufacturer}, {_printerDevice.Model}, {_printerDevice.IpAddressResolved}");
+        }
+
+        /// <summary>
+        /// Adds supply type mappings to the standard ones. An entry for a standard source type
+        /// replaces it; mapping a type to itself keeps it as read. Results are not mapped again.
+        /// </summary>
+        public HPColorLaserJetM653(PrinterDevice printerDevice, IDictionary<SupplyType, SupplyType> extraSupplyTypes)
+            : this(printerDevice)
+        {
+            foreach (KeyValuePair<SupplyType, SupplyType> entry in extraSupplyTypes)
+            {
+                this._supplyTypeMap[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -55,23 +78,14 @@
         public override void LoadSuppliesList()
         {
             new HPFutureSmartDefault(this._printerDevice).LoadSuppliesList();
-            // The loop walks the list the engine call just filled, so it must follow that call. No
-            // target type is the source of a later check, so one pass with independent checks is
-            // enough.
+            // The loop walks the list the engine call just filled, so it must follow that call. Each
+            // supply is looked up once, so a mapped type is never mapped a second time.
             foreach (Supply supply in this._printerDevice.SuppliesList)
             {
-                if (supply.Type == SupplyType.KitManutenção)
+                SupplyType mappedType;
+                if (this._supplyTypeMap.TryGetValue(supply.Type, out mappedType))
                 {
-                    supply.Type = SupplyType.MaintenanceKit;
-                }
-                if (supply.Type == SupplyType.KitFusor)
-                {
-                    supply.Type = SupplyType.FuserKit;
-                }
-
-                if (supply.Type == SupplyType.KitRoloAlimentação)
-                {
-                    supply.Type = SupplyType.Feeder;
+                    supply.Type = mappedType;
                 }
             }
         }
